The browser page's back button rewrites its history before the step back has actually happened. If the previous page then fails to load, the current page has already been thrown out of the history. The address it asked for is gone as well, so the user is stranded with no way back. Tapping back twice before the first page arrives also skips an entry and can empty the history entirely. Going back should change the recorded history only once the browser really lands on the previous page. A step that fails must leave the history as it was.

Today goBackButton_Click checks that urlHistory holds at least two entries. It then pops twice: once to drop the current page and once to take the previous one. It assigns that previous address to ViewModelLocator.WebPageStatic.SiteUrl. The stack is shortened by two right there, on the assumption that browser_Navigated will soon push the previous page back. The existing comment gives the example: A, B, C with C on top leaves A, and SiteUrl becomes B.

That assumption is the weak point. Setting SiteUrl only asks for a navigation; it does not guarantee one. If B cannot be loaded, browser_Navigated never fires for it, so B is never pushed again. The browser keeps showing C, but the history now holds only A. The condition Count>=2 fails from then on, so the back button does nothing. Both C and B have been lost from the history even though the user never left C.

The same early popping hurts when back is tapped twice in quick succession. Take A, B, C, D with D on top. The first tap leaves A, B and asks for C. A second tap, before C has arrived, treats B as the current page. It pops B and A, leaves the stack empty and asks for A. One intended step back turns into a jump of two, and the history is wiped on the way.

The cure is to leave the stack alone until the step back has actually arrived. At the click I only read the entry below the top and remember it in a new private field, pendingBackUri. Then I set SiteUrl from it as before. Stack<T> offers no indexed access, but ToArray returns the items in pop order, so element 1 is the previous page. The stack holds visited addresses and stays small, so copying it on a button tap costs nothing worth worrying about.

browser_Navigated then completes the step. After the proxy check and after SiteUrl is updated as it is now, it looks at pendingBackUri. The field is cleared in every case. If the reported e.Uri equals the remembered target, only the top entry is popped and the method returns. The target is then on top again and must not be pushed a second time. Can the entry below the top still be the target at that point? Nothing can be pushed in between, because any non-proxied navigation passes through this same block and clears the field first. A guard of Count>=2 stays anyway as cheap insurance. Equality uses ==, the same comparison the duplicate check below already uses on e.Uri.

If the browser lands somewhere else while a step back is pending, the field is simply cleared. Normal recording follows: the user may have typed an address or pressed home in the meantime, and that page is pushed as usual. Nothing is popped in that case. That is right, because the user did not go back.

For failure I subscribe to the browser's NavigationFailed event in the constructor, next to the existing Navigated subscription. The handler does one thing: it clears pendingBackUri. The stack was never touched, so the current page stays on top and the button can be tried again. NavigationFailedEventArgs lives in System.Windows.Navigation, which the file already imports, so no new using is needed.

I considered keeping the double pop and pushing the entries back from a failure handler. That spreads the state across the stack and the handler, and it still breaks on the quick double tap, because the second tap runs against a half-updated stack. Another option is to move the history into a List<Uri> so the previous entry can be indexed directly. That would touch every use of urlHistory for a small gain. The pending-target approach changes only the back path and leaves the push and dedupe logic as it is.

Some edge cases. Because the step back no longer pops anything, a double tap now reads the same previous entry both times. It asks for C twice instead of skipping to A, and once C arrives the stack is A, B, C. Repeating the same SiteUrl is probably harmless, since the view model likely just navigates to or ignores the same address. The target can never equal the current top, because the stack is only read when it has two entries and consecutive duplicates are never pushed. A proxied navigation, one whose address starts with GZipUrl, still returns before the pending block, so it neither completes nor cancels a pending step. The step is settled by the next ordinary navigation or failure.

Worked examples. Stack A, B, C with C on top, and B loads fine. Today: after the click the stack is A; Navigated pushes B, giving A, B. With the new lines: after the click the stack is still A, B, C with B pending. Navigated for B pops C and returns, again giving A, B, so the normal outcome is unchanged. Now the same stack where B fails. Today the stack is left as A and back is dead. With the new lines, NavigationFailed clears the pending target and the stack stays A, B, C. Quick double tap on A, B, C, D: today it ends empty with SiteUrl A. With the new lines it ends as A, B, C once C loads.

The comment in goBackButton_Click describes the old double pop and its example, so it is rewritten to the new behaviour and the new example. The field gets a summary in the same style as urlHistory's. A test should pin down four cases: a completed step back drops only the page that was left; a failed step keeps all entries; a double tap does not skip an entry; and a navigation elsewhere during a pending step records the new page without popping.

@@ -23,10 +23,17 @@
         /// </summary>
         private Stack<Uri> urlHistory= new Stack<Uri>();
 
+        /// <summary>
+        /// The entry below the top that the back button asked for. The stack is only trimmed once the
+        /// browser actually arrives there; null when no step back is under way.
+        /// </summary>
+        private Uri pendingBackUri;
+
         public WebPage()
         {
             InitializeComponent();
             browser.Navigated += browser_Navigated;
+            browser.NavigationFailed += browser_NavigationFailed;
         }
 
         void browser_Navigated(object sender, NavigationEventArgs e)
@@ -39,6 +46,20 @@
             }
             ViewModelLocator.WebPageStatic.SiteUrl = e.Uri.ToString();
 
+            // A step back is complete once the browser lands on the requested entry: only the page it
+            // left is dropped, so the entry itself stays on top and is not pushed a second time. Landing
+            // anywhere else cancels the step and the page is recorded as usual.
+            if(pendingBackUri!=null)
+            {
+                Uri target=pendingBackUri;
+                pendingBackUri=null;
+                if(urlHistory.Count>=2&&target==e.Uri)
+                {
+                    urlHistory.Pop();
+                    return;
+                }
+            }
+
             // Skipping a repeat of the top entry keeps reloads of the same address from adding an
             // extra back step.
             if(urlHistory.Count>0&&urlHistory.Peek()==e.Uri)
@@ -46,6 +67,13 @@
                 return;
             }
             urlHistory.Push(e.Uri);
+        }
+
+        void browser_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // A step back that never arrives leaves the history untouched, so the current page stays
+            // on top and the back button can be tried again.
+            pendingBackUri=null;
         }
 
         private void urlLocationButton_Click(object sender, System.EventArgs e)
@@ -82,14 +110,15 @@
 
         private void goBackButton_Click(object sender, System.EventArgs e)
         {
-            // Needs the current page plus one before it. The first Pop drops the current page and
-            // the second takes the previous one, which is not pushed back here; a later
-            // browser_Navigated for it records it again. Example: stack A, B, C with C on top
-            // leaves A, and SiteUrl becomes B.
+            // Needs the current page plus one before it. The previous entry is only read here; the
+            // stack changes when browser_Navigated reports the arrival, so a failed or interrupted
+            // step back keeps every entry. Example: stack A, B, C with C on top sets SiteUrl to B and,
+            // once B has loaded, leaves A, B.
             if(urlHistory.Count>=2)
             {
-                urlHistory.Pop();
-                ViewModelLocator.WebPageStatic.SiteUrl =urlHistory.Pop().ToString();
+                Uri[] entries=urlHistory.ToArray();
+                pendingBackUri=entries[1];
+                ViewModelLocator.WebPageStatic.SiteUrl =pendingBackUri.ToString();
             }
         }
 
